A debit note line lets a script set the tax amount by hand, and the value goes straight into the tax column with no trace that it departs from the tax rate. Anyone checking lines afterwards has to redo the percentage and rounding to find the odd ones.

A detail record should tell its reader what tax the line's rate gives on its taxable amount, how far the stored tax is from that, and whether they differ at all. It should also offer a way to put the tax back to the rate, leaving lines that already agree untouched. Existing members must behave as they do today.

The starting point is the Tax setter. It rounds the incoming value to currency precision and writes it into the Tax column, and the comment above it says plainly that no adjustment is left behind. That is a reasonable way to accept a figure printed on a supplier's paper, but it means a tax typed by hand looks exactly like a tax that follows from the rate.

The ingredients for telling them apart are already on the record. TaxRate and TaxableAmt can both be read, and so can Tax. What is missing is the step that joins them. A script that wants to flag odd lines must multiply, divide by one hundred and then round the way this program rounds, and the last part is where it goes wrong, because the rounding rule sits in myDecimalSetting, which the record holds for its own use. A script that rounds differently reports differences that are not real.

So I want the record to do the comparison itself. TaxAtRate gives the tax that the rate yields on the taxable amount, TaxDifference gives the stored tax minus that figure, and HasTaxDifference answers the yes or no question. ResetTaxToRate covers the follow-up, when a reader decides that the typed tax is wrong and wants the calculated one back.

Take a line with a taxable amount of 100.00, a rate of 6 and a tax set to 6.05. Today Tax reads 6.05 and nothing on the record hints that this is five cents off. With the new members TaxAtRate reads 6.00, assuming currency precision of two decimals, TaxDifference reads 0.05 and HasTaxDifference is true. After ResetTaxToRate, Tax holds 6.00 and the difference is zero.

Rounding matters in the second example. With a taxable amount of 33.33 and a rate of 6 the raw product is 1.9998. A stored tax of 2.00 is correct at two decimals, and comparing it with the raw figure would flag it for 0.0002. Because the calculated tax goes through RoundToCurrencyDBObject, the same helper that the Tax setter uses, both sides are rounded by one rule and the line is reported as agreeing.

One alternative is to change the Tax setter so that it records an adjustment, as the comment implies APDNDTLEntity does. I reject that. It would alter what existing callers write into the row, and it would probably set off other calculations that depend on such an adjustment. The direct write is a stated property of this wrapper, and scripts may count on it. A figure derived on reading gives the information without touching that behaviour.

Another alternative is to keep a flag in the record when Tax is set. That cannot work here: CurrentDetailRecord builds a new APDNDetailRecord on each access, and GetDetailRecords builds new ones for every row, so a flag would vanish with the wrapper that held it. It would also miss a tax that was changed through some other path. Everything is therefore worked out from the row at the moment of reading, and nothing is held in a field.

Blank columns need a decision. I count a blank rate, taxable amount or tax as zero. A line with no rate and no tax then has no difference, which is what a reader expects of an untaxed line. A line with a blank rate but a tax of 5.00 shows a difference of 5.00, and that is precisely the sort of line somebody wants to find. Returning a blank result whenever any input is blank would hide it. The consequence is that these new figures always carry a value, even where the columns behind them do not, so their comments say so.

The reset goes through the Tax property instead of writing the column on its own, so it follows the same path as a script assigning the value by hand. Whatever reacts to a change in the Tax column should react in the same way, though that handling lives elsewhere and I can only say it is probably so. It writes only when there is a difference. Otherwise a blank tax on an untaxed line would turn into 0, and rows that already agree would be marked as modified for no reason.

The calculation divides by one hundred because TaxRate is rounded with the percent rule, so a rate of 6 almost certainly means six per cent and not a fraction. I also take TaxableAmt to be the amount before tax, as its name suggests. Both readings are worth checking against a saved line before release, since a wrong one would flag nearly every taxed line. Negative amounts need no special treatment: minus 100.00 at 6 gives minus 6.00, and the difference keeps its sign.

For converting a column to a plain decimal I use System.Convert, written with its namespace, because this file also works with a Convert class in CYDETOR.Data and the short name would be unclear. The result is handed back through the same ToDBDecimal conversion that the neighbouring getters use, so scripts receive the type they already know. The arithmetic itself stays in decimal, which avoids depending on any operators that DBDecimal may or may not offer.

Some comments need to keep pace. The constructor's summary says the DecimalSetting lookup must run before any rounding setter is used, and now a getter depends on it too, so that sentence has to widen. The opening description should also say that the new figures are derived and not stored, or a reader may look for columns with those names. TaxableAmt gains a short remark that it is the base of the calculation, since changing it shifts the comparison.

A test should pin down the 6.05 case before and after the reset, the 33.33 case with a tax of 2.00 reporting no difference, and the blank rate with a tax of 5.00 reporting one. It should also check that resetting an agreeing row leaves its RowState unchanged and that a blank tax on an untaxed line is still DBNull afterwards. Finally, setting Tax to 6.05 should still store 6.05, which confirms that asking about the difference never interferes with the override itself.

@@ -4,6 +4,9 @@
  * helpers before writing them. Unlike APDNDTLEntity, Seq can only be read here, and Tax is written
  * to its own column rather than through an adjustment. Computed amounts such as LocalTax,
  * SubTotal, NetAmount and KnockOffAmount are only read here.
+ * TaxAtRate, TaxDifference and HasTaxDifference have no column of their own: they are worked out
+ * from TaxableAmt, TaxRate and Tax each time they are read, so that a tax typed by hand can be
+ * told from one that follows the rate. ResetTaxToRate puts such a tax back.
  */
 using System;
 using System.Data;
@@ -22,7 +25,7 @@
 
       /// <summary>
       /// myRow comes from the base constructor. Only the DecimalSetting lookup happens here, and it
-      /// must run before any rounding setter is used.
+      /// must run before any rounding setter or any of the tax comparison members is used.
       /// </summary>
       internal APDNDetailRecord(DBSetting dbSetting, DataRow row)
          : base(row)
@@ -100,12 +103,48 @@
          set { myRow["TaxRate"] = myDecimalSetting.RoundToPercentDBObject(value); }
       }
 
+      /// <summary>
+      /// The tax that TaxRate gives on TaxableAmt, rounded to currency precision. It always has a
+      /// value: a blank rate or a blank taxable amount counts as zero.
+      /// </summary>
+      public CYDETOR.Data.DBDecimal TaxAtRate
+      {
+         get { return CYDETOR.Data.Convert.ToDBDecimal(CalculateTaxAtRate()); }
+      }
+
       public CYDETOR.Data.DBDecimal Tax
       {
          get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["Tax"]); }
          // Unlike APDNDTLEntity.Tax, this writes the rounded value straight into the Tax column
-         // and leaves no adjustment behind.
+         // and leaves no adjustment behind. TaxDifference shows how far it is from the rate.
          set { myRow["Tax"] = myDecimalSetting.RoundToCurrencyDBObject(value); }
+      }
+
+      /// <summary>
+      /// The stored Tax minus TaxAtRate: positive when more tax is stored than the rate gives.
+      /// It always has a value: a blank Tax counts as zero.
+      /// </summary>
+      public CYDETOR.Data.DBDecimal TaxDifference
+      {
+         get { return CYDETOR.Data.Convert.ToDBDecimal(CalculateTaxDifference()); }
+      }
+
+      /// <summary>
+      /// True when the stored Tax is not the tax that TaxRate gives on TaxableAmt.
+      /// </summary>
+      public bool HasTaxDifference
+      {
+         get { return CalculateTaxDifference() != 0m; }
+      }
+
+      /// <summary>
+      /// Puts Tax back to TaxAtRate. A line that already agrees is not written to, so a blank Tax
+      /// on an untaxed line stays blank and the row is not marked as modified.
+      /// </summary>
+      public void ResetTaxToRate()
+      {
+         if (HasTaxDifference)
+            Tax = TaxAtRate;
       }
 
       /// <summary>
@@ -122,6 +161,9 @@
       public CYDETOR.Data.DBDecimal SubTotal { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["SubTotal"]); } }
       public CYDETOR.Data.DBDecimal LocalSubTotal { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalSubTotal"]); } }
 
+      /// <summary>
+      /// The amount that TaxAtRate applies the tax rate to.
+      /// </summary>
       public CYDETOR.Data.DBDecimal TaxableAmt
       {
          get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["TaxableAmt"]); }
@@ -131,6 +173,29 @@
       public CYDETOR.Data.DBDecimal NetAmount { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["NetAmount"]); } }
       public CYDETOR.Data.DBDecimal LocalNetAmount { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["LocalNetAmount"]); } }
       public CYDETOR.Data.DBDecimal KnockOffAmount { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["KnockOffAmount"]); } }
+
+      private decimal CalculateTaxAtRate()
+      {
+         // TaxRate is a percentage, so 6 means six per cent.
+         object tax = ToDecimalOrZero(myRow["TaxableAmt"]) * ToDecimalOrZero(myRow["TaxRate"]) / 100m;
+
+         // Rounded by the same rule as the Tax setter; otherwise fractions of a cent would show
+         // up as differences.
+         return ToDecimalOrZero(myDecimalSetting.RoundToCurrencyDBObject(CYDETOR.Data.Convert.ToDBDecimal(tax)));
+      }
+
+      private decimal CalculateTaxDifference()
+      {
+         return ToDecimalOrZero(myRow["Tax"]) - CalculateTaxAtRate();
+      }
+
+      private static decimal ToDecimalOrZero(object value)
+      {
+         if (value == DBNull.Value)
+            return 0m;
+         else
+            return System.Convert.ToDecimal(value);
+      }
    }
 
 }
